The connection string of a backup connection is stored and handed back, but nothing in it has any effect. The reader's two options, lite metadata and file streams, can only be set through properties. Users who configure connections from text, as with other ADO.NET providers, should be able to set both in the connection string. Unknown keywords or values that are not booleans should be rejected clearly.

Right now the `ConnectionString` setter checks that the connection is closed and then stores the value in `connectionString`. Nothing else reads that field except the getter. A string like "Lite Metadata=true" is accepted without complaint and has no effect. So does a typo, or a string meant for another provider. The only way to turn on `LiteMetadata` or `EnableFileStreams` is through the properties. That is awkward for code that builds connections generically from configuration text, where the connection string is the one thing that gets passed around.

I want the setter to parse the string and apply the two options this connection actually has. `DbConnectionStringBuilder` from System.Data.Common, which the file already imports, handles the key/value grammar, quoting and errors in malformed input. I don't need to write a splitter. I could have reused the dotted-name converter the class already carries, but that is for object names, not key/value pairs. I recognise the keywords "lite metadata" and "enable file streams". I compare them after `ToLowerInvariant` so the casing of the keyword doesn't matter. I accept only values that `bool.TryParse` understands, so "true" or "False" work but "1" does not.

Parsing happens before `connectionString` is assigned. Both values are collected into locals and written to the fields only when the whole string is valid. A bad string therefore leaves both the stored string and the options as they were. I write the fields directly rather than going through the `EnableFileStreams` property. The setter already guarantees the connection is closed, and the property's open-state branch is irrelevant there. An empty or null string returns early. That keeps the parameterless constructor working: it passes "" through `ConnectionString`. It also means a string without these keywords keeps whatever the properties already hold, rather than resetting them to false. So an object initializer that sets `EnableFileStreams` still works regardless of order. Unknown keywords throw `ArgumentException`, so a typo cannot pass silently.

Some examples. With "Lite Metadata=true;Enable File Streams=false" today, `LiteMetadata` stays false and the text is only remembered. With the new code, `LiteMetadata` becomes true, `EnableFileStreams` becomes false, and the getter still returns the original text. With "Timeout=30" today, the string is stored and ignored. Now it throws "Unknown connection string keyword: 'timeout'." and `connectionString` keeps its previous value. With "Lite Metadata=yes", the setter throws and names the keyword and the bad value.

Tests should cover these cases. Both keywords should apply in any casing. An empty string should change nothing. An unknown keyword should throw and leave `ConnectionString` unchanged. A non-boolean value should throw without half-applying an earlier valid keyword. Assigning a new string while the connection is open should still raise the existing `InvalidOperationException` before any parsing happens.

@@ -78,6 +78,7 @@
         {
           throw new InvalidOperationException("Can't perform operation on opened connection.");
         }
+        ApplyConnectionOptions(value);
         connectionString = value; 
       }
       get { return connectionString; }
@@ -191,6 +192,47 @@
       return BackupSetsReader.GetBackupSets(fileNames, errorHandler);
     }
 
+    private void ApplyConnectionOptions(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = value;
+
+      bool newLiteMetadata = liteMetadata;
+      bool newEnableFileStreams = enableFileStreams;
+      foreach (string key in builder.Keys)
+      {
+        switch (key.ToLowerInvariant())
+        {
+          case "lite metadata":
+            newLiteMetadata = ParseBooleanOption(key, builder[key]);
+            break;
+          case "enable file streams":
+            newEnableFileStreams = ParseBooleanOption(key, builder[key]);
+            break;
+          default:
+            throw new ArgumentException("Unknown connection string keyword: '" + key + "'.");
+        }
+      }
+
+      liteMetadata = newLiteMetadata;
+      enableFileStreams = newEnableFileStreams;
+    }
+
+    static private bool ParseBooleanOption(string key, object value)
+    {
+      bool result;
+      if (!bool.TryParse(Convert.ToString(value), out result))
+      {
+        throw new ArgumentException("Invalid value '" + value + "' for connection string keyword '" + key + "'.");
+      }
+      return result;
+    }
+
     #endregion
 
     protected override DbProviderFactory DbProviderFactory
